The people module's installer always has the startable facility build the accreditation, university fields, performance details, additional names and statistic view models as soon as their dependencies resolve. Hosts that only need part of the module, such as tests or a light tool, cannot postpone that work. They need a way to keep these view models as singletons but create them only on first request. The default behaviour must stay as it is.

Today five registrations are eager. Four are in the first scan: AccreditationViewModel, UniversityFieldsViewModel, PerformanceDetailsViewModel and AdditionalNamesViewModel. The fifth is StatisticViewModel in the POCO scan. Each is configured with a lambda that calls `LifestyleSingleton().Start()`. The Start() marker makes the startable facility build the instance once its dependencies resolve, during or right after the Install call. A host has no say in this: even if it never opens those screens, the view models and everything they depend on are built up front. The eagerness is written into the lambdas, so the only way around it today is a second installer that copies most of this one.

I want one switch on the installer that decides whether those five registrations get Start(). They stay singletons in both cases, so code that resolves them still shares a single instance. The natural place is a constructor argument stored in a readonly field. Windsor's FromAssembly helpers and plain `new WindsorInstaller()` calls need a parameterless constructor, so I keep one that chains to the new constructor with true. Existing setups then behave exactly as before. I rule out a settable property, because an installer is normally built and run in one step, and a property set after Install would silently have no effect.

Copying an `if` into five separate lambdas would repeat the same logic in two scans. Instead I add a private instance method that takes a ComponentRegistration. It calls LifestyleSingleton() and calls Start() only when the field is true. I pass it as a method group to each ConfigureFor. This works because ConfigureFor takes an Action over the non-generic ComponentRegistration. That type derives from ComponentRegistration<object>, so the Start<TService> extension from the startable facility applies to it. The fluent calls change the registration in place, so the return values can be ignored, just as the current lambdas ignore them. The singletons without Start(), such as PeopleViewModel and CoachEditViewModel, keep their plain lambdas, because the switch must not touch them.

Examples. With `new WindsorInstaller()`, an AccreditationViewModel instance exists as soon as the container has the startable facility and its dependencies are registered. That is the same as today. With `new WindsorInstaller(false)`, no AccreditationViewModel is built until something resolves it. Two later resolves still return the same instance, because the lifestyle stays singleton. StatisticViewModel behaves the same way under both settings as the other four, and it is still created through PocoViewModelActivator and exposed under its default interfaces. The rest of the POCO scan is unchanged, including the ignored properties on PersonWrapper and CoupleWrapper.

A test should install with false into a container that has the startable and typed factory facilities. It should then check that constructing the container does not trigger the activator for these five types, and that two resolves give the same reference. A second test with the default constructor should check that the eager creation still happens.

@@ -26,6 +26,25 @@
 namespace MelbeVex.Ui.People.Installer {
     public class WindsorInstaller : IWindsorInstaller
     {
+        private readonly bool startEagerly;
+
+        /// <summary>
+        /// Creates an installer that lets the startable facility create the view models marked
+        /// for eager start as soon as their dependencies resolve.
+        /// </summary>
+        public WindsorInstaller() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// When startEagerly is false, the view models otherwise started eagerly stay singletons
+        /// but are created on first request instead.
+        /// </summary>
+        public WindsorInstaller(bool startEagerly)
+        {
+            this.startEagerly = startEagerly;
+        }
+
         /// <summary>
         /// Components in the first scan are named after the class's short name, and Windsor rejects
         /// two components with one name, so two classes with the same name in different namespaces
@@ -49,10 +68,10 @@
                 .ConfigureFor<TeamsGlobalActionsViewModel>(r => r.LifestyleSingleton())
                 .ConfigureFor<SynchronizedTeamsGlobalActionsViewModel>(r => r.LifestyleSingleton())
                 .ConfigureFor<CoachEditViewModel>(r => r.LifestyleSingleton())
-                .ConfigureFor<AccreditationViewModel>(r => r.LifestyleSingleton().Start())
-                .ConfigureFor<UniversityFieldsViewModel>(r => r.LifestyleSingleton().Start())
-                .ConfigureFor<PerformanceDetailsViewModel>(r => r.LifestyleSingleton().Start())
-                .ConfigureFor<AdditionalNamesViewModel>(r => r.LifestyleSingleton().Start())
+                .ConfigureFor<AccreditationViewModel>(ConfigureStartableSingleton)
+                .ConfigureFor<UniversityFieldsViewModel>(ConfigureStartableSingleton)
+                .ConfigureFor<PerformanceDetailsViewModel>(ConfigureStartableSingleton)
+                .ConfigureFor<AdditionalNamesViewModel>(ConfigureStartableSingleton)
                 .WithServiceAllInterfaces()
                 .WithServiceSelf()
                 .LifestyleTransient());
@@ -96,8 +115,21 @@
                     .PropertiesIgnore(info => info.Name.Equals("Man"))
                 )
                 .Configure(r => r.Activator<PocoViewModelActivator>())
-                .ConfigureFor<StatisticViewModel>(registration => registration.LifestyleSingleton().Start())
+                .ConfigureFor<StatisticViewModel>(ConfigureStartableSingleton)
                 .LifestyleTransient().WithServiceDefaultInterfaces());
+        }
+
+        /// <summary>
+        /// Makes the registration a singleton and, unless eager start is switched off, marks it
+        /// for the startable facility.
+        /// </summary>
+        private void ConfigureStartableSingleton(ComponentRegistration registration)
+        {
+            registration.LifestyleSingleton();
+            if (startEagerly)
+            {
+                registration.Start();
+            }
         }
     }
 }
